EditorService exposes only the part of the active completion span from the last dot on, and "foo." reads the same as an empty span. Callers also need the text before that dot, and must be able to tell when there is no dot. CurrentText must keep its results.

CurrentText takes the text of the selected completion set's ApplicableTo span and keeps what starts at the last dot. As its comment says, "foo.Ba" gives ".Ba" and "foo." gives an empty string. The "foo" part is discarded in both cases. An empty result is also ambiguous, because a missing completion set and a missing span return string.Empty too. A caller who wants to know what the member is being completed on would have to repeat the walk through _Context.Intellisense.

I add a read-only property, CurrentQualifier, that returns everything before the last dot, without the dot. Changing CurrentText itself is not an option: IIntelliRushSessionContext hands EditorService out, so other code probably relies on its present results. Both properties need the same span text with the same two null checks, so I move that lookup into a private CompletionSpanText property instead of copying it. CurrentText then starts from the same string as today, and its dot handling is unaffected. I search with LastIndexOf(".") and make the new property virtual like CurrentText, so that TestEditorService, which derives from this class, can replace it as well.

The case that needs a decision is text without a dot. For "Ba" the new property returns null, while for ".Ba" it returns an empty string, because there is a dot with nothing before it. Returning an empty string for both would bring back the ambiguity I want to remove. A missing completion set or span yields an empty span text, which has no dot, so that gives null too.

With "foo.Ba", CurrentText gives ".Ba" before and after, and CurrentQualifier gives "foo". With "foo.", CurrentText still gives an empty string, and CurrentQualifier again gives "foo". With "a.b.C" the split is at the last dot, so the qualifier is "a.b". A test should pin down these values, the null for "Ba" and for a missing completion set, and the empty string for ".Ba".

@@ -48,7 +48,8 @@
         return _TextView;
       }
     }
-    public virtual string CurrentText
+    // The whole text of the active completion span, or an empty string when there is none.
+    private string CompletionSpanText
     {
       get
       {
@@ -59,7 +60,27 @@
         if(trackingSpan == null)
           return string.Empty;
         var snapshot = trackingSpan.TextBuffer.CurrentSnapshot;
-        string currentTest = trackingSpan.GetText(snapshot);
+        return trackingSpan.GetText(snapshot);
+      }
+    }
+    // The text before the last dot, dot excluded: "foo.Ba" and "foo." both give "foo", ".Ba" gives
+    // an empty string, and text without a dot gives null.
+    public virtual string CurrentQualifier
+    {
+      get
+      {
+        string spanText = CompletionSpanText;
+        int indexOfLastDot = spanText.LastIndexOf(".");
+        if(indexOfLastDot < 0)
+          return null;
+        return spanText.Substring(0, indexOfLastDot);
+      }
+    }
+    public virtual string CurrentText
+    {
+      get
+      {
+        string currentTest = CompletionSpanText;
         
         // Keeps the text from the last dot on, dot included: "foo.Ba" gives ".Ba", "foo." gives an
         // empty string, and text without a dot is returned whole.
